When a grid save fails partway, the error is shown and the grid stays on screen so the user can try again. New rows that were already written locally still look unsaved there, so the second attempt stores them again and the same item ends up in the local store twice. New rows are also queued for sync with "0" as their sync id instead of their own local id. Saving again should update the records already stored, keep any server id they have received since, and give every new row its own sync id. This applies to both the plain and the Rope Access save.

Both save loops do the same three things per row: copy the grid row into an `InspectionItemModel`, set `SyncId` from `item.Id`, and call `InsertUpdate` on the copy. The copy is what gets stored, so whatever `InsertUpdate` learns during an insert lands on the copy. Nothing in either loop writes it back to `item`. For a row that already has a local Id this is harmless. For a new row, whose Id is 0, the grid never finds out that the row now exists in the local store.

On a successful save this probably goes unnoticed, because the grid is reloaded afterwards. The catch blocks are different: their comments say the grid is not reloaded, and in the Rope Access save that is deliberate so the edits stay on screen. The user sees an error and naturally presses save again. Any new row that was stored before the exception is still sitting there with Id 0, so `InsertUpdate` receives another model with Id 0 and presumably inserts again.

Take two new rows, A and B, where A is stored as local Id 57 and B then throws. Today A's grid row still has Id 0 after the error, so the retry copies A with Id 0 and stores it a second time, say as 58. With the new code A's grid row gets Id 57 as soon as it is stored. The retry copies A with Id 57 and updates that record, while B, which never got an Id, is still inserted as a new row.

The same ordering spoils `SyncId`. It is set before the insert, so a new row carries "0", although the comment beside it says it holds the row's local Id as text. Two new rows in one batch both go into `list` with "0" and cannot be told apart by that value. In the example above, A should carry "57". So I restamp `SyncId` from `model.Id` once the insert has assigned one. Existing rows get the same value as before, and the value present during the insert itself also stays the same.

Keeping the Id raises one further question. A failure can also come after the rows have reached the server, for instance during later work in the Rope Access task. The stored record may then have a server `ItemId` that the grid row has never seen. If the retry updates record 57 from a copy whose `ItemId` is 0, it could wipe that server id and send the item as new. For rows that have a local Id but no `ItemId`, I therefore read the stored record first and take over its `ItemId` when it is above zero. A row that has never reached the server simply keeps what it had.

An obvious alternative is to reload the grid in the catch blocks, which would pick up the real Ids. But that throws away the edits of every row that was not yet stored, which is exactly what the existing comment protects. Wrapping the whole batch in a transaction would also work in principle, but it would not help once a sync has gone through, and I see no transaction support used in these loops. Writing the Id back to the row is the smallest thing that makes a retry safe.

Because both commands need identical handling, I put the copy, store and stamp steps into one private method, `SaveGridRowLocally`, which returns the stored model for the caller to add to its list. The two `iCheckSave` counters go away with it; they only add up the result of `InsertUpdate`, and nothing decides on that total. The rest of each loop keeps working with `model` as it does now.

The loops run inside a background task, while the grid row is bound to the UI. Setting `item.Id` may raise a change notification, so I do that assignment through `Application.Current.Dispatcher.Invoke`, the same way the catch blocks reach the window. It happens only once per newly inserted row. If `InsertUpdate` ever leaves the Id at 0, the row is left alone and behaves as it does today.

The cost is one additional local read for each row that has a local Id but no server id. Next to the write that follows, that seems acceptable. The messages, the batch `Sync` call and the reload after success are not part of this. I also extend the two catch comments, since they now rest on the rows knowing their Id.

A test should store two new rows with the second one failing, save again, and expect exactly one record for each. It should also check that each new model has its own local Id as `SyncId`, and that a stored record with a server `ItemId` keeps it when it is saved from a grid row whose `ItemId` is still 0. Such a test needs a running WPF `Application`, because of the dispatcher call.

@@ -232,15 +232,12 @@
                 try
                 {
                     List<InspectionItemModel> list = new List<InspectionItemModel>();
-                    int iCheckSave = 0;
 
                     foreach (var item in modifiedRows)
                     {
-                        // Each row is copied into a separate model, and SyncId carries the grid
-                        // row's local Id as text.
-                        var model = CommonMethods.CopyTo<InspectionItemModel>(item);
-                        model.SyncId = item.Id.ToString();
-                        iCheckSave += new InspectionItem().InsertUpdate(model);
+                        // Each row is stored through a separate model, and SyncId carries the
+                        // local Id as text, for new rows the one assigned by the insert.
+                        var model = SaveGridRowLocally(item);
 
                         // Corrective action is only stored when a criticality was picked.
                         if (item.CorrectiveActionDataModel != null)
@@ -369,7 +366,8 @@
                 catch (Exception ex)
                 {
                     // Any exception closes the progress window and shows its message, and the grid
-                    // is not reloaded, so edits stay on screen.
+                    // is not reloaded, so edits stay on screen. Rows stored before the failure
+                    // already carry their local Id, so saving again updates them.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         progressBar.Close();
@@ -435,15 +433,12 @@
                 try
                 {
                     List<InspectionItemModel> list = new List<InspectionItemModel>();
-                    int iCheckSave = 0;
 
                     // Rows are copied and saved in the same way as the Rope Access save, with the
                     // local Id as SyncId.
                     foreach (var item in modifiedRows)
                     {
-                        var model = CommonMethods.CopyTo<InspectionItemModel>(item);
-                        model.SyncId = item.Id.ToString();
-                        iCheckSave += new InspectionItem().InsertUpdate(model);
+                        var model = SaveGridRowLocally(item);
                         list.Add(model);
                     }
 
@@ -493,7 +488,8 @@
                 catch (Exception ex)
                 {
                     // Failures close the progress window and report the exception message without
-                    // reloading the grid.
+                    // reloading the grid. Rows stored before the failure already carry their
+                    // local Id, so saving again updates them.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         progressBar.Close();
@@ -507,6 +503,43 @@
                     });
                 }
             });
+        }
+        /// <summary>
+        /// Stores one grid row in the local store and returns the model that was stored. A new row
+        /// takes over the local Id it was stored under, so saving it again updates that record
+        /// instead of inserting a second one.
+        /// </summary>
+        private static InspectionItemModel SaveGridRowLocally(ItemInspectionDataModel item)
+        {
+            bool isNewRow = item.Id == 0;
+            var model = CommonMethods.CopyTo<InspectionItemModel>(item);
+
+            // The stored record may have received its server ItemId after the grid was loaded, for
+            // example when an earlier save failed after its sync. It must not be overwritten.
+            if (item.Id > 0 && model.ItemId <= 0)
+            {
+                var storedRow = new InspectionItem()
+                    .Get(new InspectionItemModel { Id = model.Id })
+                    .FirstOrDefault();
+                if (storedRow != null && storedRow.ItemId > 0)
+                    model.ItemId = storedRow.ItemId;
+            }
+
+            model.SyncId = item.Id.ToString();
+            new InspectionItem().InsertUpdate(model);
+
+            // The insert assigns the local Id to the model only, so SyncId and the grid row are
+            // brought in line with it here. The row is bound to the grid, hence the Dispatcher.
+            if (isNewRow && model.Id > 0)
+            {
+                model.SyncId = model.Id.ToString();
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    item.Id = model.Id;
+                });
+            }
+
+            return model;
         }
         #endregion
 
